The race-settling logic repeats the same left/right decision many times. Finish, DQ and Lose each test RaceControl.left separately to decide which of winL or winR to set and which control.go slot to clear. The player and CPU branches are mirror images that are kept in sync by hand, so changing the side mapping or the first-finisher rule means editing several near-identical blocks. I want that mapping written down once and the player and CPU finishes settled by one shared path. Flags, messages, points and the order of calls must not change.

Every outcome in this component comes down to two facts: which side a truck races on, and whether that truck is the player or the CPU. The code never states that mapping. Instead, every branch in Finish, DQ and Lose looks at RaceControl.left and picks by hand between control.winL and control.winR, or between control.go[0] and control.go[1]. Finish alone has four such choices. It has a first-finisher branch and a late-finisher branch for each of "Truck 1" and "CPU", and each one has an if/else on RaceControl.left. The two cases differ only in which side they pick and in whether they end with Win() or StartCoroutine(Lose()).

Reading the branches together shows one consistent rule. For the player, the go slot is 1 when RaceControl.left is set and 0 when it is not. For the CPU it is the other slot. The player's win flag is winL when left is set and winR otherwise, and the CPU's flag is again the other one. DQ uses the same rule from the other direction: disqualifying "Truck 1" sets the opponent's flag, and disqualifying "CPU" sets the player's flag and calls Win(). Lose clears the player's go slot. Because the rule is never named, a reader has to check each branch against the others to confirm they agree. Anyone changing one branch has to remember its mirror.

I plan two small private helpers placed right after Setup. GoIndex(bool player) returns 1 when player equals RaceControl.left and 0 otherwise. SetWinner(bool player) sets control.winL when player equals RaceControl.left and control.winR otherwise. A truth table confirms the comparison covers all four combinations. Player with left set gives slot 1 and winL. Player without left gives slot 0 and winR. Opponent with left set gives slot 0 and winR. Opponent without left gives slot 1 and winL. Those match every literal branch in the present lines.

With the helpers in place, Finish can hand both cases to one method, CrossLine(bool player). It computes whether this is the first finish from !control.winL && !control.winR. It then calls SetWinner for the finisher if it is first and clears the finisher's go slot either way. If this is not the first finish it returns at that point. Otherwise it calls Win() for the player or StartCoroutine(Lose()) for the CPU. The present code evaluates the condition as !control.winL && !control.winR for the player and !control.winR && !control.winL for the CPU. Those are the same test, so one expression covers both.

Order matters because Win() and Lose() both start tourn.CheckWin(). Coroutines started with StartCoroutine run synchronously until their first yield, so CheckWin probably reads the flags immediately. The present first-finisher branches set the win flag, then clear the go slot, then call Win() or start Lose(). CrossLine keeps exactly that sequence. In the late-finisher case only the go slot is cleared, which is also what the present else branches do.

I considered one helper that takes the side directly, with true meaning left. That would just move the RaceControl.left check into every caller again. Taking "is this the player" keeps each call site expressed in what the case label already says. Another option was to key the helpers on gameObject.name. That would mix the side mapping with the string switch, and DQ needs the opposite side from the truck being disqualified, so a name-based helper would fit it badly. A boolean for "player's side" lets DQ simply pass false for "Truck 1" and true for "CPU".

Here is a worked example with RaceControl.left true and the player finishing first. Today the "Truck 1" case sets winL, sets go[1] to false and calls Win(). Under the new lines, CrossLine(true) sees first as true. SetWinner(true) compares true with true and sets winL, and GoIndex(true) is 1, so go[1] becomes false. Then Win() runs. A second example has RaceControl.left false and the CPU crossing after the player has already won. Today the CPU's else branch takes the not-left path and sets go[1] to false. Under the new lines first is false, GoIndex(false) compares false with false and returns 1, go[1] is cleared, and the method returns without starting Lose().

In DQ the "Truck 1" case becomes SetWinner(false) followed by the two unchanged events.Add calls. With left set that still sets winR, and without it winL. The "CPU" case becomes SetWinner(true) followed by Win(). That preserves the present order of setting the flag before Win(), and the "Opponent Disqualified" and "You Win" messages follow as before. control.dq is still set first, and StartCoroutine(tourn.CheckWin()) still ends the method, since both lie outside the switch.

In Lose, the guarded block picks go[1] or go[0] based on RaceControl.left, which is the player's slot. It becomes a single assignment to control.go[GoIndex( true )] under the same !control.go[0] || !control.go[1] guard. I leave that guard alone. It reads oddly, but changing it would change behaviour, and this is meant to be a pure restructuring.

Win is left as it is. Its two scoring branches look similar, but folding them into one expression would force both point formulas into one type. The types of the Options fields and of Tournament.tournPoints are defined elsewhere, and I would rather not risk changing the arithmetic or introducing a conversion error. The comments around Win stay accurate, and the header comment's description of flags depending on RaceControl.left remains true.

Nothing public changes. Setup, OnTriggerEnter, Finish, DQ, Win and Lose keep their signatures and stay public virtual. The new helpers are private, so code that adds the component or holds arrays of CheckPoint compiles unchanged. The comment about only the first finisher taking the win moves onto CrossLine, and it now says "its go flag" because the slot cleared is always the finisher's own.

A test should cover all four combinations of RaceControl.left and finisher identity, both as first finisher and as late finisher. It should assert which of winL and winR is set, which go slot is cleared, and that Win or Lose runs only for the first finisher. It should also cover DQ for both trucks under both values of left, checking the winning flag and the message pair, and check that Lose clears the same go slot as before when one side's flag is already false.

@@ -25,6 +25,23 @@
 		// colliders, the last named Finish. Setup has to run first, since OnTriggerEnter loops
 		// over this array.
 		oldChk = new Collider[checkCont.childCount + 1];
+	}
+
+	// Slot in control.go for one side: the player's is 1 when RaceControl.left is set and 0
+	// otherwise; the opponent always has the other slot.
+	int GoIndex( bool player )
+	{
+		return player == RaceControl.left ? 1 : 0;
+	}
+
+	// Marks one side as the winner: the player takes winL when RaceControl.left is set and winR
+	// otherwise; the opponent takes the other flag.
+	void SetWinner( bool player )
+	{
+		if( player == RaceControl.left )
+			control.winL = true;
+		else
+			control.winR = true;
 	}
 
 	public virtual void OnTriggerEnter( Collider col )
@@ -70,51 +87,27 @@
 		switch( gameObject.name )
 		{
 			case "Truck 1":
-				// Only the first finisher takes the win; a later one just clears a go flag.
-				if(!control.winL && !control.winR)
-					if( RaceControl.left )
-					{
-						control.winL = true;
-						control.go[1] = false;
-						Win();
-					}
-					else
-					{
-						control.winR = true;
-						control.go[0] = false;
-						Win();
-					}
-				else
-				{
-					if( RaceControl.left )
-						control.go[1] = false;
-					else
-						control.go[0] = false;
-				}
+				CrossLine( true );
 				break;
 			case "CPU":
-				if(!control.winR && !control.winL)
-					if( RaceControl.left )
-					{
-						control.winR = true;
-						control.go[0] = false;
-						StartCoroutine(Lose());
-					}
-					else
-					{
-						control.winL = true;
-						control.go[1] = false;
-						StartCoroutine(Lose());
-					}
-				else
-				{
-					if( RaceControl.left )
-						control.go[0] = false;
-					else
-						control.go[1] = false;
-				}
+				CrossLine( false );
 				break;
 		}
+	}
+
+	// Only the first finisher takes the win; a later one just clears its go flag.
+	void CrossLine( bool player )
+	{
+		bool first = !control.winL && !control.winR;
+		if( first )
+			SetWinner( player );
+		control.go[GoIndex( player )] = false;
+		if( !first )
+			return;
+		if( player )
+			Win();
+		else
+			StartCoroutine(Lose());
 	}
 
 	public virtual void DQ()
@@ -124,24 +117,13 @@
 		switch( gameObject.name )
 		{
 			case "Truck 1":
-				if( RaceControl.left )
-					control.winR = true;
-				else
-					control.winL = true;
+				SetWinner( false );
 				events.Add("[FF0000]You are Disqualified");
 				events.Add("You Lost");
 				break;
 			case "CPU":
-				if( RaceControl.left )
-				{
-					control.winL = true;
-					Win();
-				}
-				else
-				{
-					control.winR = true;
-					Win();
-				}
+				SetWinner( true );
+				Win();
 				events.Add("[000000]Opponent Disqualified");
 				events.Add("You Win");
 				break;
@@ -186,14 +168,7 @@
 			yield return null;
 		}
 		if( !control.go[0] || !control.go[1] )
-			if( RaceControl.left )
-			{
-				control.go[1] = false;
-			}
-			else
-			{
-				control.go[0] = false;
-			}
+			control.go[GoIndex( true )] = false;
 		control.countDown.gameObject.SetActive( false );
 		StartCoroutine(tourn.CheckWin());
 	}
